The export tests accept output that is not what the user asked for. A finished mp4 is judged only by its number of frames, so one with the wrong size or playing speed passes. Only the last frame of a video export is ever opened, and no test notices a picture whose contents don't match its extension. Video exports are also only tried at 32×18. The tests should hold the video, every written frame and the exported image to the requested size, format and speed, across several sizes and lengths, without losing any existing check.

The finished video is judged today by CountVideoFrames alone. It asks ffprobe for nb_read_frames of the first video stream, prints the bare number and parses it. The first test compares that with 60, and the jpg test and the retry test compare it with 30. Nothing else about the mp4 is looked at apart from its name, so two properties a user notices at once, picture size and playing speed, are open.

Take a track of two beats at 60 BPM, which should give 60 frames over two seconds. Suppose the encoder is told nothing about the rate and falls back to 25 frames per second. The file then holds 60 frames and lasts 2.4 seconds, so picture and music drift apart. Under the present lines ffprobe prints 60, int.Parse returns 60 and the assertion holds. If the rate is read as well, the same file reports 25/1 where 30/1 is expected, and the test fails for the right reason.

The size has the same hole. An mp4 scaled to 64×36 from 32×18 frames still counts 60. The present size assertions look only at a frame file on disk, never at the encoded stream, so they cannot tell. Asking ffprobe for width and height in the same call closes this without a second decode, which matters a little because counting frames means decoding the whole stream.

I want the probe to return these values together, not grow one helper per property. The bare csv form suits a single number, but with four values it ties the parsing to the order ffprobe chooses to print them in. Printing name=value lines and looking each one up by name avoids that dependency. For the example above the output contains width=32, height=18, r_frame_rate=30/1 and nb_read_frames=60, each on its own line.

A file ffprobe cannot read deserves a clearer end too. At present the output is then empty and int.Parse throws a FormatException that says nothing about the video. Waiting for the process and asserting a zero exit code makes the failure point at the probe itself.

The frame files are the second gap. In the first test a hundred files with the text "old" are written up front, and afterwards only frames[59] is opened. The other 59 are covered by the length of the list, which a leftover text file satisfies just as well, and by whatever the encoder makes of them. The jpg test likewise opens 000029.jpg and no other frame. Opening every frame costs little at these sizes and proves that each one has been overwritten with a real picture.

The count also does not say which frames are present. Thirty names could be 1 to 30 as well as 0 to 29; in the jpg test opening 000029.jpg does not settle that either, since both ranges contain it. Comparing the whole ordered list with the six-digit names from 0 up to the expected count is stricter than the length and includes it, so nothing is loosened. I build the expected names from the digits in the test instead of calling FrameFileUtility, so the expectation stays independent of the code that probably names the files.

Format is the third gap. Bitmap recognises a picture by its contents, not by its name, so a png stored as 000029.jpg opens without complaint and has the right size. The image test has png in its name but proves only the extension and the dimensions. The opening bytes settle it: 89 50 4E 47 for png and FF D8 FF for jpg. I prefer reading those bytes to asking the drawing library for its raw format, because the check then rests on nothing but the file.

These checks belong in shared helpers, since three video tests need the same ones and the image test needs the picture part. One covers a picture, one covers the complete set of frames and one covers the mp4. The expected rate becomes a constant, because the video check needs it and the frame counts follow from it at 60 BPM. The counts in the tests stay written out as 30, 60 and 90, so that a reader sees them and a mistake in a formula cannot hide in both places.

Even with stronger assertions, every video export uses 32×18. A renderer that ignored the size fields and happened to be set to that size would pass. So I want a parameterised test with 64×36 and 96×54, lengths of one, two and three beats, both extensions, and antialiasing on and off. All the sizes are even and 16:9, like the present one, because common mp4 encoders reject odd dimensions and I don't want to test that by accident. Antialiasing must not change the output size, and the pair of 64×36 cases pins that down.

The retry test has a subtler weakness. The failed run leaves 29 good frames at 32×18, and the accepted run asks for 32×18 again, so old frames that were never rewritten would look the same as new ones. If the retry asks for 64×36, any frame surviving from the failed run has the wrong size and is caught. Before the retry, the 29 saved frames should also be proper 32×18 pictures, since a broken neighbour should not damage them. The retry types over size fields that were already filled in; typing probably replaces the old text, as a fresh scene is likely to have default sizes there too.

I leave the refused second export in the first test at 32×18. It is tempting to give it another size, but typing into the fields while an export runs may well reach the running renderer, and whether that is allowed is a separate question from the refusal being tested. That test does gain one sharper check: the 000000.png.txt file must still read "kept", not merely exist, because an overwritten file would satisfy the present File.Exists assertion.

For still images, the one existing test exports a single picture at beat 1 and expects frame 30. A second test that exports beats 1 and 2 from the same track should find two files, named for frames 30 and 60, each a real png of 4096×2304. It shows that the frame number follows the progress, and that a later image does not replace an earlier one. The existing test reads the folder straight after the click, so the image export is probably synchronous and no waiting is needed.

What remains to be checked by running the suite is the exact rate string. A constant 30 frames per second should come out of ffprobe as 30/1, and the expected frame counts already imply that rate, but the program's encoder arguments decide it. If the result differs there, it is a finding about the export and not a reason to relax the test. The antialiasing pixel arithmetic and the checks that TestScene.Errors is empty stay as they are.

@@ -3,7 +3,8 @@
  * at the front of PATH, starts the scene and sends Console.Out into _log. It then points both
  * renderers at a new render folder and creates a track of the given length. ExportVideo fills in
  * the rendering settings and clicks Render. WaitForVideo polls _log until the encoder command has
- * been logged, and ffprobe counts the frames in the finished mp4. _folder and _log are static, so
+ * been logged, and ffprobe reads the size, rate and number of frames of the finished mp4. The
+ * Assert helpers compare the written files with what was asked for. _folder and _log are static, so
  * a test must call StartWithTrack before any other helper.
  */
 using System;
@@ -25,6 +26,11 @@
 	/// </summary>
 	private static string _folder;
 	private static StringWriter _log;
+	/// <summary>
+	/// Frames per second every exported video must have. The tracks run at 60 BPM, so this is also
+	/// the number of frames in one beat.
+	/// </summary>
+	private const int FrameRate = 30;
 	/// <summary>
 	/// Captured when xUnit builds each test instance, so Dispose can restore the console that
 	/// StartWithTrack redirected into _log.
@@ -104,14 +110,40 @@
 		return Directory.GetFiles(_folder, "*.mp4").Single();
 	}
 
-	private static int CountVideoFrames(string video)
-	{
-		// Counts the decoded frames of the first video stream. csv=p=0 prints the bare number, and
-		// int.Parse accepts it with its trailing newline.
-		var info = new ProcessStartInfo("ffprobe", "-v error -count_frames -select_streams v:0 -show_entries stream=nb_read_frames -of csv=p=0 \"" + video + "\"") { RedirectStandardOutput = true };
+	/// <summary>
+	/// What ffprobe reports about the first video stream of a file.
+	/// </summary>
+	private class VideoStream
+	{
+		public Size Size;
+		/// <summary>
+		/// A fraction as ffprobe prints it, such as "30/1".
+		/// </summary>
+		public string FrameRate;
+		public int FrameCount;
+	}
+
+	private static VideoStream ProbeVideo(string video)
+	{
+		// Decodes the first video stream to count its frames. Each value is printed as a name=value
+		// line, so it is looked up by name and the order of the lines doesn't matter.
+		var info = new ProcessStartInfo("ffprobe", "-v error -count_frames -select_streams v:0 -show_entries stream=width,height,r_frame_rate,nb_read_frames -of default=noprint_wrappers=1 \"" + video + "\"") { RedirectStandardOutput = true };
 		using (var process = Process.Start(info))
 		{
-			return int.Parse(process.StandardOutput.ReadToEnd());
+			var output = process.StandardOutput.ReadToEnd();
+			process.WaitForExit();
+			// ffprobe fails on a file that it cannot read as a video.
+			Assert.Equal(0, process.ExitCode);
+			var values = output.Split('\n')
+				.Select(line => line.Trim().Split('='))
+				.Where(pair => pair.Length == 2)
+				.ToDictionary(pair => pair[0], pair => pair[1]);
+			return new VideoStream
+			{
+				Size = new Size(int.Parse(values["width"]), int.Parse(values["height"])),
+				FrameRate = values["r_frame_rate"],
+				FrameCount = int.Parse(values["nb_read_frames"])
+			};
 		}
 	}
 
@@ -121,6 +153,47 @@
 		// "000029.jpg". That drops "000000.png.txt" and the track-named mp4. Zero-padded names
 		// sort in frame order.
 		return Directory.GetFiles(_folder, "*" + extension).Select(Path.GetFileName).Where(name => name.Length == 10).OrderBy(name => name).ToArray();
+	}
+
+	/// <summary>
+	/// Checks the size, playing speed and number of frames of a finished mp4.
+	/// </summary>
+	private static void AssertVideo(string video, int frameCount, Size size)
+	{
+		var stream = ProbeVideo(video);
+		Assert.Equal(size, stream.Size);
+		Assert.Equal(FrameRate + "/1", stream.FrameRate);
+		Assert.Equal(frameCount, stream.FrameCount);
+	}
+
+	/// <summary>
+	/// Checks that a .png or .jpg file has the given size and the format its extension promises.
+	/// </summary>
+	private static void AssertPicture(string path, Size size)
+	{
+		// Bitmap opens a png named .jpg without complaint, so the format is read from the bytes
+		// every file of that format starts with.
+		var signature = Path.GetExtension(path) == ".png" ? new byte[] { 0x89, 0x50, 0x4E, 0x47 } : new byte[] { 0xFF, 0xD8, 0xFF };
+		Assert.Equal(signature, File.ReadAllBytes(path).Take(signature.Length).ToArray());
+		using (var picture = new Bitmap(path))
+		{
+			Assert.Equal(size, picture.Size);
+		}
+	}
+
+	/// <summary>
+	/// Checks that the frames in the render folder are exactly 0 to frameCount - 1, and that each
+	/// one is a picture of the given size.
+	/// </summary>
+	private static void AssertFrames(string extension, int frameCount, Size size)
+	{
+		var expected = Enumerable.Range(0, frameCount).Select(i => i.ToString("D6") + extension).ToArray();
+		var frames = Frames(extension);
+		Assert.Equal(expected, frames);
+		foreach (var frame in frames)
+		{
+			AssertPicture(Path.Combine(_folder, frame), size);
+		}
 	}
 
 	[Fact]
@@ -147,14 +220,10 @@
 
 		var video = WaitForVideo();
 		Assert.Contains(TrackPlayer.Instance.Track.Metadata.Name.Value + ".mp4", video);
-		var frames = Frames(".png");
-		Assert.Equal(60, frames.Length);
-		Assert.Equal(60, CountVideoFrames(video));
-		Assert.True(File.Exists(Path.Combine(_folder, "000000.png.txt")));
-		using (var frame = new Bitmap(Path.Combine(_folder, frames[59])))
-		{
-			Assert.Equal(new Size(32, 18), frame.Size);
-		}
+		// Opening every frame also shows that none of the "old" files is left among them.
+		AssertFrames(".png", 60, new Size(32, 18));
+		AssertVideo(video, 60, new Size(32, 18));
+		Assert.Equal("kept", File.ReadAllText(Path.Combine(_folder, "000000.png.txt")));
 		Assert.Equal("", TestScene.Errors.ToString());
 	}
 
@@ -180,12 +249,8 @@
 
 		var video = WaitForVideo();
 		// One beat gives 30 frames, so the last frame is 000029.jpg.
-		Assert.Equal(30, Frames(".jpg").Length);
-		Assert.Equal(30, CountVideoFrames(video));
-		using (var frame = new Bitmap(Path.Combine(_folder, "000029.jpg")))
-		{
-			Assert.Equal(new Size(32, 18), frame.Size);
-		}
+		AssertFrames(".jpg", 30, new Size(32, 18));
+		AssertVideo(video, 30, new Size(32, 18));
 		Assert.Equal("", TestScene.Errors.ToString());
 
 		// A 4×2 source (rows from the bottom) averages down to two pixels.
@@ -200,6 +265,25 @@
 		}
 	}
 
+	// Antialiasing must not change the size of the output, hence the pair that differs only in it.
+	[Theory]
+	[InlineData(1f, ".png", 64, 36, false, 30)]
+	[InlineData(1f, ".png", 64, 36, true, 30)]
+	[InlineData(3f, ".png", 96, 54, false, 90)]
+	[InlineData(2f, ".jpg", 96, 54, false, 60)]
+	public void VideoExportFollowsTheLengthFormatAndSizeAskedFor(float lengthBeats, string extension, int width, int height, bool antialiasing, int frameCount)
+	{
+		StartWithTrack(lengthBeats);
+		UiScene.Find<OffscreenVideoRenderer>().ImageExtension = extension;
+		ExportVideo(width, height, antialiasing);
+
+		var video = WaitForVideo();
+		var size = new Size(width, height);
+		AssertFrames(extension, frameCount, size);
+		AssertVideo(video, frameCount, size);
+		Assert.Equal("", TestScene.Errors.ToString());
+	}
+
 	[Fact]
 	public void ImageExportWritesA4096x2304PngNamedAfterTheTrackAndFrame()
 	{
@@ -211,9 +295,27 @@
 
 		var image = Directory.GetFiles(_folder).Single();
 		Assert.EndsWith(" " + TrackPlayer.Instance.Track.Metadata.Name.Value + " frame 30.png", image);
-		using (var png = new Bitmap(image))
-		{
-			Assert.Equal(new Size(4096, 2304), png.Size);
+		AssertPicture(image, new Size(4096, 2304));
+		Assert.Equal("", TestScene.Errors.ToString());
+	}
+
+	[Fact]
+	public void ImageExportsOfTwoFramesLieSideBySide()
+	{
+		StartWithTrack(4);
+		var button = UiScene.Find<RenderingSettingsBinder>().RenderImageButton;
+		// Beats 1 and 2 are frames 30 and 60. The second image must not replace the first.
+		ProgressProvider.Instance.ProgressBeats = 1;
+		button.PerformClick();
+		ProgressProvider.Instance.ProgressBeats = 2;
+		button.PerformClick();
+
+		var images = Directory.GetFiles(_folder);
+		Assert.Equal(2, images.Length);
+		foreach (var frame in new[] { 30, 60 })
+		{
+			var image = images.Single(file => file.EndsWith(" frame " + frame + ".png"));
+			AssertPicture(image, new Size(4096, 2304));
 		}
 		Assert.Equal("", TestScene.Errors.ToString());
 	}
@@ -234,6 +336,10 @@
 		// blocked one leave 29.
 		Until(() => TestScene.Errors.ToString().Contains("Win32Exception"));
 		Assert.Equal(29, Frames(".png").Length);
+		foreach (var frame in Frames(".png"))
+		{
+			AssertPicture(Path.Combine(_folder, frame), new Size(32, 18));
+		}
 		Directory.Delete(blocked);
 		Environment.SetEnvironmentVariable("PATH", path);
 		// Retried until accepted. A refused export leaves ProgressBeats at 0.5, as the first test
@@ -241,11 +347,14 @@
 		Until(delegate
 		{
 			ProgressProvider.Instance.ProgressBeats = 0.5f;
-			ExportVideo(32, 18, false);
+			// Another size than the failed run, so that a frame left over from it would show.
+			ExportVideo(64, 36, false);
 			return ProgressProvider.Instance.ProgressBeats != 0.5f;
 		});
 
-		// With the folder gone and PATH restored, all 30 frames are saved and encoded.
-		Assert.Equal(30, CountVideoFrames(WaitForVideo()));
+		// With the folder gone and PATH restored, all 30 frames are saved and encoded in the new size.
+		var video = WaitForVideo();
+		AssertFrames(".png", 30, new Size(64, 36));
+		AssertVideo(video, 30, new Size(64, 36));
 	}
 }
